When the camera preview's aspect ratio is narrower than the screen's, the preview is scaled up so that it is wider than the screen. The extra width all overflows off the right edge, so the picture is shifted to one side. The scan overlay, with its four corner images and red line, is placed symmetrically 40 units in from each side. Because of the shift, the area the user aims with the overlay is not the middle of what the camera sees.

The fix should split any horizontal overflow evenly on both sides, so the overlay sits over the horizontal centre of the image. The vertical placement should stay as it is.

UpdateCameraSize runs for every frame and scales the camera widget so the preview covers the screen without distortion. It compares prewRatio (screenWidth / width) with screenRatio (screenHeight / height) and takes the larger. When prewRatio wins, cameraWidth equals screenWidth and the height overflows. Otherwise cameraHeight equals screenHeight and the width overflows. Only the size is written back through WithSize. The position is never touched.

In the constructor the camera's layout params get WithTop(0) and a size, but no horizontal anchor. So the widget probably sits at the start edge. When the width overflows, all of the extra width spills past the right side of the screen.

This matters because of the overlay. The corner images use WithLeft(40) and WithRight(40), and the red line uses WithLeft(38) and WithRight(38). The overlay is therefore symmetric about the screen's horizontal centre. Take the example already in the comment: a 400x800 screen and a 480x640 preview. The camera becomes 600x800. The screen centre at x = 200 then lands on preview column 200 of 600 instead of 300. Take a 640x480 preview on the same screen. prewRatio is 0.625 and screenRatio is about 1.667, so the camera becomes about 1066.67x800. The screen centre is now at column 200 of about 1066, far off the middle.

The fix is to place the camera at a left offset of (screenWidth - cameraWidth) / 2. With the first example that is -100, so columns 100 to 500 of the 600-wide preview are visible and the centre lines up at 300. With the second it is about -333.33. When the height overflows instead, cameraWidth equals screenWidth and the offset is exactly 0. That leaves the current behaviour for that case unchanged. For instance, a 300x800 preview gives a 400x about 1066.67 camera at left 0.

I considered centring vertically as well. I keep the vertical anchor because the constructor pins the camera to the top on purpose with WithTop(0). The overlay also sits at fixed distances from the top (tops 90, 177 and 250), not around the screen's vertical centre. Moving the preview up would change what lies under the frame in the tall-preview case. The problem named here is the horizontal one, where the overlay is clearly centred and the preview is not.

The constructor should anchor the camera with an explicit WithLeft(0), next to WithTop(0). Then the horizontal position is a defined value from the start. Later writes only ever change it, instead of relying on whatever an unset left means. The initial size equals the screen size, so a left of 0 is exactly what the centring formula gives before the first frame arrives.

The new offset is written at the same point as the size, just before Layout(). I call WithLeft as a separate statement on _camera.LayoutParams, the same way WithSize is already called there without using its return value. The early return when the size is unchanged still works. The offset depends only on screenWidth and cameraWidth, and the camera size changes along with the screen size, so an unchanged size means an unchanged offset. The NaN guard comes before the write. A NaN width would also give a NaN offset, so nothing non-finite reaches the layout. A negative left is expected here. The container is an OverflowWidget, so content outside its bounds is probably just clipped. The class summary and the ratio example comment both describe only resizing, so both need to mention the horizontal centring.

A test should set a 400x800 screen and deliver a frame whose preview is 480x640. It should check that the camera ends up 600x800 with left -100. A 300x800 preview should give left 0 and top 0. A second frame with the same preview size should not change the position or trigger another layout.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Full-screen camera preview with four corner images and a red line over it. Each frame is passed
-/// on through FrameValue only after the preview has been resized.
+/// on through FrameValue only after the preview has been resized and centred horizontally, so the
+/// symmetric overlay sits over the middle of the image.
 /// </summary>
 class CameraVisorWidget : OverflowWidget
 {
@@ -30,7 +31,7 @@
         _camera = new CameraScannerWidget
         {
             ScanMode = CameraScannerWidgetMode.ANY,
-            LayoutParams = new LayoutParams().WithTop(0).WithSize(platformInfo.ScreenWidth, platformInfo.ScreenHeight),
+            LayoutParams = new LayoutParams().WithLeft(0).WithTop(0).WithSize(platformInfo.ScreenWidth, platformInfo.ScreenHeight),
         };
         _camera.FrameValue.Add(OnBarcodeScanned);
 
@@ -100,7 +101,8 @@
 
         // The larger ratio is used so the preview covers the whole screen without distortion and
         // overflows on one axis. Example: a 400x800 screen and a 480x640 preview give ratios 0.833
-        // and 1.25, so the camera becomes 600x800.
+        // and 1.25, so the camera becomes 600x800 and is placed at left -100, showing the middle
+        // 400 columns. Vertical overflow stays below the screen, as the camera is anchored to the top.
         float prewRatio = screenWidth / width;
         float screenRatio = screenHeight / height;
 
@@ -133,7 +135,13 @@
             return;
         }
 
+        // Horizontal overflow is split evenly between both sides, so the overlay, which is placed
+        // symmetrically from the left and right edges, covers the horizontal centre of the preview.
+        // When the height overflows instead, cameraWidth equals screenWidth and the offset is 0.
+        float cameraLeft = (screenWidth - cameraWidth) / 2;
+
         _camera.LayoutParams.WithSize(cameraWidth, cameraHeight);
+        _camera.LayoutParams.WithLeft(cameraLeft);
         Layout();
     }
 }
